The checking spinner turns at the wrong speed. The animation is started once when the control is built and again when it first becomes visible. Each start attaches the tick handler again, so the spinner moves two steps per tick instead of one. Hiding and showing the control keeps the extra step. The spinner should turn at its intended pace however often it is started or stopped. Stopping it twice should do no harm, and a control that is loaded again while visible should not be left standing still.

The control drives its spinner from a single DispatcherTimer that fires every 75 ms. The tick handler adds 36 degrees to SpinnerRotate.Angle modulo 360. One tick is meant to be one tenth of a turn, so a full turn takes about 750 ms. Start() attaches HandleAnimationTick to the timer's Tick event and starts the timer. Stop() stops the timer, clears Mouse.OverrideCursor and detaches the handler. Nothing records whether the handler is already attached.

The constructor calls Start(). When the control first becomes visible, HandleVisibleChanged receives true and calls Start() again. MainWindow also sets the control's Visibility to Visible, which causes the same call. After that second call the handler is attached twice. Each timer tick then runs the handler twice, and the angle goes 0, 72, 144 and so on. A full turn takes five ticks, about 375 ms, which is twice the intended speed. Hiding the control calls Stop(), which removes only one of the two subscriptions. The next show adds one back, so the doubled speed returns every time. The surplus subscription is never cleared until Stop runs twice in a row without a Start in between, and that normally never happens.

The fix is to make Start and Stop idempotent. I keep a private flag that is true exactly while HandleAnimationTick is attached. Start attaches the handler only when the flag is false, and it starts the timer only when animationTimer.IsEnabled is false. Stop stops the timer only when it is enabled, and it detaches the handler only when the flag says it is attached. Stop still clears Mouse.OverrideCursor on every call, in the same position. That side effect stays exactly as it is today for anyone who depends on hiding the control to reset the cursor.

I considered dropping the Start() call from the constructor instead, since IsVisibleChanged will start the timer anyway. That would leave the class fragile. Start is public, so any other caller could still stack handlers. The constructor call is also documented behaviour in the header comment. Another option is to attach the handler once in the constructor and let Start and Stop only toggle the timer. That is also sound, but it changes how Stop behaves for a timer that is already stopped, and the flag keeps the existing shape of both methods. Using the flag rather than IsEnabled for the subscription also covers a state where the timer is stopped but the handler is still attached.

One more gap follows from the same reasoning. HandleUnloaded calls Stop(). If the control is loaded again while it stays visible, nothing restarts the timer unless IsVisibleChanged happens to fire true again. The order of those events around a reload is probably not something to rely on. With Start now safe to call repeatedly, HandleLoaded can call it when IsVisible is true. When IsVisibleChanged does fire as well, the second call does nothing. I update the header comment so it says the timer also restarts on load when the control is visible.

Edge cases I walk through are as follows. The constructor runs Start, visibility becomes true and Start runs again: one subscription, 36 degrees per tick. Visibility goes false and then true: Stop detaches the handler and clears the flag, and Start reattaches it once. Unload followed by a visibility change to false runs Stop twice: the second call finds the timer disabled and the flag clear, and only resets the cursor. Load while visible followed by IsVisibleChanged true runs Start twice and still leaves one subscription.

None of this changes what MainWindow sees. RedetectEvent, the view model and the public Start method keep their names and signatures. The Visibility assignments MainWindow makes still start and stop the animation. The ellipse placement in HandleLoaded is untouched; only the restart line is added after it.

A test should build the control, raise a visibility change to true, and fire one tick. The angle should move from 0 to 36, where today it moves to 72. It should then cycle hide and show several times and check that one tick still moves the angle by 36. It should also call Stop twice in a row and confirm nothing throws and the cursor override is null afterwards.

@@ -2,7 +2,9 @@
  * Shows a spinner while the update check runs and reports when the user asks for a retry. A
  * DispatcherTimer turns the SpinnerRotate transform, and nine ellipses are placed on a circle when
  * the control loads. The timer starts in the constructor, starts or stops as visibility changes,
- * and stops on unload. The DataContext is the control's own CheckingControlViewModel, whose
+ * stops on unload and restarts on load while visible. Start and Stop may be called any number of
+ * times; the tick handler is attached at most once. The DataContext is the control's own
+ * CheckingControlViewModel, whose
  * visibility flags MainWindow also sets. MainWindow handles RedetectEvent by running
  * CheckConnection again.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private DispatcherTimer animationTimer;
         /// <summary>
+        /// True while HandleAnimationTick is attached to animationTimer. Start and Stop are reached
+        /// from the constructor, visibility changes, load and unload in any order, so the handler
+        /// must never be attached more than once.
+        /// </summary>
+        private bool isTickAttached;
+        /// <summary>
         /// Raised after the redetect button switches the view back to the spinner.
         /// </summary>
         public event Action RedetectEvent;
@@ -46,17 +54,28 @@
 
         public void Start()
         {
-            // Each call adds the tick handler, and Stop removes it.
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            // Start runs more than once in a row (constructor, then the control becoming visible);
+            // attach the tick handler only once so each tick turns the spinner a single step.
+            if (!isTickAttached)
+            {
+                animationTimer.Tick += HandleAnimationTick;
+                isTickAttached = true;
+            }
+            if (!animationTimer.IsEnabled)
+                animationTimer.Start();
         }
 
         private void Stop()
         {
-            animationTimer.Stop();
+            if (animationTimer.IsEnabled)
+                animationTimer.Stop();
             // Stop also clears any application-wide cursor override.
             System.Windows.Input.Mouse.OverrideCursor = null;
-            animationTimer.Tick -= HandleAnimationTick;
+            if (isTickAttached)
+            {
+                animationTimer.Tick -= HandleAnimationTick;
+                isTickAttached = false;
+            }
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
@@ -81,6 +100,10 @@
             SetPosition(C7, Math.PI, 7, 0.6283185307179586);
             SetPosition(C8, Math.PI, 8, 0.6283185307179586);
 
+            // Unload stops the timer; if the control comes back already visible, no visibility
+            // change may follow, so restart here. Start does nothing when already running.
+            if (this.IsVisible)
+                this.Start();
         }
 
         /// <summary>
